The ending test for two seats with bots off checks only one standing: seat 1 has a trophy and seat 0 has more money, so the trophy wins. The ending's other tie-breaks are never exercised with empty seats on the board. When trophies are level, money should decide. When money is level too, the lower seat should win.

I want that test to cover several standings and check each winner against the same rule the full-game test applies. The original case should keep its exact expected winner, and every case should still play through to the winner's turn.

The full-game test already states the ending's rule and checks it. It adds each seat's `boardGameTrophies` entry to the board's `bonusTrophies`, orders the seats by that total and then by `GetPlayerBGScore`, and takes the first. `OrderByDescending` is stable, so a full tie goes to the lower seat, which matches the comment's "then the lower seat". That check runs over a whole game, though, where the standings are whatever the bots and dice produce. A money tie-break or a lower-seat tie-break may never be reached there.

The two-seat ending test is where standings can be set by hand. The lambda passed to `Load` sets `boardGameTrophies` to { 0, 1, 0, 0 } and calls `SetMoney(900, 500, 0, 0)`. The test then asserts `board.winner` is 1 and waits for `End_4`. That pins only one branch of the rule: trophies beat money. If the ending compared money before trophies, this case would fail, which is good. If it ignored money entirely, or let a money tie fall to the higher seat, nothing here would notice.

The gap matters more with empty seats. Seats 2 and 3 hold zero trophies and zero money. A tie-break that walked the seats in the wrong order, or treated an empty seat's zeros as a real standing, would only show up when the two real seats tie. No present case makes them tie.

So I turn the Fact into a Theory. It takes each seat's trophies and money, plus an optional expected winner. The first row reproduces today's case exactly: trophies 0 and 1, money 900 and 500, expected winner 1. That keeps the existing hard assertion rather than loosening it.

The new rows set level trophies with seat 1 holding more money, and level trophies with level money. A fourth row gives seat 0 two trophies against seat 1's 900, so the trophy branch is also checked in the other direction.

For the new rows I cannot honestly hard-code a winner. The ending adds `bonusTrophies`, and what they are awarded for probably depends on the board's own reckoning at the end. I do not want a row that only passes because of a guess about bonuses. Those rows therefore pass null as the expected winner. Every row, including the first, is checked against the rule computed from the board's own `bonusTrophies` and `GetPlayerBGScore` once `winner` is set. That is exactly what the full-game test trusts, so the two tests now assert the same thing.

To avoid two copies of the rule, I move the full-game test's two lines into a small static helper on the test class, parameterised by the number of seats. The full-game test calls it with 4, which gives the same computation as today: same sums, same ordering, same `First()`. The ending test calls it with 2, because only two seats play. The helper carries the rule's wording as its comment, so the statement sits next to the code that checks it.

Limiting the two-seat check to seats 0 and 1 is deliberate. With all four seats, an empty seat would only matter if it got bonus trophies. I also add `Assert.InRange(board.winner, 0, 1)` as a separate, plain statement: the ending must never name an empty seat. That is a new check, not a weaker one.

Here is a worked example for the second row. `boardGameTrophies` becomes { 1, 1, 0, 0 } and money becomes 500 and 900. If the bonuses are equal for the two seats, the totals tie. `ThenByDescending` on score puts seat 1 first, so the rule says 1.

Today, no row puts the game in this state at all. With the Theory, the ending's choice must agree with that 1, or with whatever the bonuses make it. For the third row, with money 700 and 700, equal bonuses leave a full tie, and the stable order gives seat 0.

Everything else in the test stays the same. The setup keeps `Ordered()`, turn 1, `numGamesPlayed` 1, and the all-zero `scoreConfirmations[1]`. It still passes 2 as the last argument to `Load`. It still asserts `boardGameOver` and waits up to 15 seconds for `End_4`, with the same failure message. The test comment changes to say that the winner follows the rule across these standings, instead of describing only the one case.

One edge is the nullable expected value. xUnit binds a null in `InlineData` to an `int?` parameter, so the rows compile and bind. The hard check runs only when a value is given. I name the parameter `expected` so it is not confused with `board.winner`.

The full-game test keeps all its assertions. Its winner check now reads `Assert.Equal(Winner(board, 4), board.winner)`. The local `trophies` list moves into the helper, since nothing else in that test used it.

@@ -38,9 +38,7 @@
                 Assert.Equal(minigames.Count + 2, loads.Count(n => n == "TempleOfGoobers"));
                 for (int i = 0; i < 4; i++) Assert.InRange(log.Of<BG_DiceRoll>().Count(e => e.onlineIndex == i), 10, 11);
 
-                List<int> trophies = Enumerable.Range(0, 4).Select(i => GamesManager.instance.boardGameTrophies[i] + board.bonusTrophies[i]).ToList();
-                int winner = Enumerable.Range(0, 4).OrderByDescending(i => trophies[i]).ThenByDescending(i => board.GetPlayerBGScore(i)).First();
-                Assert.Equal(winner, board.winner);
+                Assert.Equal(Winner(board, 4), board.winner);
 
                 Assert.True(run.Until(() => HostRun.InScene("CharacterSetupScene"), 60f));
             }
@@ -53,9 +51,15 @@
     }
 
     // Two humans with bots off (seats 2 and 3 empty) reach the last turn's end: the ending shows the two seats' scores
-    // and bonus trophies, names the winner (seat 1's trophy beats seat 0's money), and plays through to the winner's turn.
-    [Fact]
-    public void TheEndingPlaysThroughWithTwoSeatsAndBotsOff()
+    // and bonus trophies, names the winner by the rule (most trophies with the bonus ones, then most money, then the
+    // lower seat; seat 1's trophy beats seat 0's money, level trophies go to the money, level money to seat 0 before
+    // bonuses), never an empty seat, and plays through to the winner's turn.
+    [Theory]
+    [InlineData(0, 1, 900, 500, 1)]
+    [InlineData(1, 1, 500, 900, null)]
+    [InlineData(1, 1, 700, 700, null)]
+    [InlineData(2, 0, 0, 900, null)]
+    public void TheEndingPlaysThroughWithTwoSeatsAndBotsOff(int trophies0, int trophies1, int money0, int money1, int? expected)
     {
         using (var run = new HostRun(""))
         {
@@ -64,13 +68,15 @@
                 Ordered();
                 GamesManager.instance.boardGameTurn = 1;
                 GamesManager.instance.numGamesPlayed = 1;
-                GamesManager.instance.boardGameTrophies = new List<int> { 0, 1, 0, 0 };
+                GamesManager.instance.boardGameTrophies = new List<int> { trophies0, trophies1, 0, 0 };
                 PlayerManager.scoreConfirmations[1] = new List<int> { 0, 0, 0, 0 };
-                SetMoney(900, 500, 0, 0);
+                SetMoney(money0, money1, 0, 0);
             }, 2);
             Assert.True(run.Until(() => board.winner != -1, 10f));
             Assert.True(board.boardGameOver);
-            Assert.Equal(1, board.winner);
+            Assert.InRange(board.winner, 0, 1);
+            Assert.Equal(Winner(board, 2), board.winner);
+            if (expected.HasValue) Assert.Equal(expected.Value, board.winner);
             Assert.True(run.Until(() => BG_CutsceneManager.instance.activeElement?.id == "End_4", 15f), "the ending stopped at "
                 + BG_CutsceneManager.instance.activeElement?.id);
             run.AssertNoExceptions();
@@ -202,4 +208,11 @@
             run.AssertNoExceptions();
         }
     }
+
+    // The ending's rule over the first seats: most trophies with the bonus ones, then most money, then the lower seat.
+    static int Winner(TempleOfGoobers board, int seats)
+    {
+        List<int> trophies = Enumerable.Range(0, seats).Select(i => GamesManager.instance.boardGameTrophies[i] + board.bonusTrophies[i]).ToList();
+        return Enumerable.Range(0, seats).OrderByDescending(i => trophies[i]).ThenByDescending(i => board.GetPlayerBGScore(i)).First();
+    }
 }
